On the equipment evolution selection page all five body part tabs share one scroll position. Scroll far down the Head list, look at Legs and come back, and the page has kept no record of where you were in Head; a tab opened for the first time is not put at its top either. Each tab should keep its own position while the page is open, and a tab not visited yet should start at the top. Choosing a new sort order should make the other tabs start at the top again. Reopening the page should restore its saved position as it does today.

The page deals with scrolling in only a few spots today. When a model is bound it calls SetViewPosition with the model's ViewPosition, it does the same when ViewPosition itself notifies, and Dispose writes the current VerticalNormalizedPosition back into the model. That is one number for the whole page. SetContentModels, which runs whenever ContentModels changes, sets the message text and hands the array to the list view, and it neither reads nor sets the scroll position.

Turning on a tab therefore leaves the scroll offset to whatever the scroll manager and the list view do with new contents. Probably the old fraction stays, so a tab can open halfway down. Even if the list view does something smarter, nothing in the page remembers where the previous tab stood, so returning to it cannot put the user back. Comparing candidates across body parts is what this page is for, so that is a real annoyance.

Take Head scrolled to 0.4, then a switch to Legs, where the user moves to 0.7, then a switch back. Under the present lines SetContentModels runs twice, and the values 0.4 and 0.7 are stored nowhere; only the position at Dispose ever reaches the model. Under the new lines the first switch saves 0.4 on the head tab and moves Legs to 1. The second saves 0.7 on the legs tab and puts Head back at 0.4.

The obvious hook is ChangeTab, since that is where a toggle reports that it is on. I decide against it. The model's SelectedPart can also change without a click, and the page already reacts to that notification. More importantly, I do not know whether the model raises ContentModels inside the SelectedPart setter or some time later. Restoring straight after the setter would be too early in the second case, and the position would land on the old list.

SetContentModels is the safer place, because it is the moment when one list replaces another. I compare the tab for the model's current part with the tab whose items the list was showing. If they differ, I save the position before assigning DataContext and restore the new tab's position afterwards. If they are the same tab, as with a re-sort, I touch nothing, so those updates behave as they do now. This relies on SelectedPart already holding the new part when ContentModels notifies, but the empty-list message reads SelectedPart at the same point and relies on it too.

The value for an unvisited tab needs a choice. SetViewPosition accepts null, but I cannot tell from here whether null means the top or leave it alone. Unity's vertical normalized position is 1 at the top and 0 at the bottom, and the scroll manager's member names suggest that it passes that value through, so I use 1 explicitly. That is worth confirming once in the editor. I keep the saved value as a nullable float so that a tab left at the very bottom, at 0, is not mistaken for one that was never visited.

A per-tab value needs somewhere to live, and at the moment a tab is not one thing. Its toggle sits behind an accessor with a fixed index, its focus name is a literal in StartInternal, its model part comes from ViewConstants.BodyTabIndex in a loop, and the parts that select it are in the GetTab switch. A fifth parallel structure for positions would be one more thing to keep aligned by hand. I would rather gather these into a small private type per tab, with the position as one of its members, and build the five instances in one place.

I keep both sources of part information separate there. The part written to the model still comes from BodyTabIndex at the tab's index, while the parts that select a tab are spelled out: LeftHand and RightHand for the first, and one part for each of the others. Deriving one from the other would be shorter, but it would assume what BodyTabIndex contains. A part that no tab covers still falls back to the first tab, as the default branch does now.

There is one small narrowing. The present loop covers every entry in the serialized toggle list, while the new array covers indices 0 to 4. A sixth toggle would today ask for BodyTabIndex[5], which probably does not exist, so I do not expect any page setup to depend on it. The serialized list itself keeps its name and order, so the inspector wiring stays valid.

Binding needs care. A change of DataContext brings a different model, and positions from the earlier one must not leak into it. Both binding paths, the one on DataContextChanged and the one at start, run the same four calls, so I fold them into one method that first clears the saved positions and the listed tab. With no listed tab, the first SetContentModels neither saves nor restores, and the model's ViewPosition, applied last as before, decides where the page opens. The tabs have to exist before that, so they are created ahead of OnStart.

Sorting is the other case that matters. A saved fraction says how far down the list the user was, not which item was there, so after a re-sort it points at unrelated equipment. The CurrentSort notification is currently an empty case, and it is the natural place to drop the saved positions. If Head was saved at 0.4 and the user changes the order while in Legs, Head next opens at 1 instead of 0.4. The tab in view is not moved, because its own saved position is read only when the list switches to it.

RightHand deserves a check, since two parts share a tab. Selecting it turns on the hand tab, and the toggle event may write a different hand part back into the model. Because I compare tabs rather than parts, that change does not count as a switch, so it cannot send the list to the top during binding and lose the restored ViewPosition. Comparing BodyPart values would have introduced exactly that bug.

The positions live in the page, not in the model, so they last for one opening. Dispose still writes only the current position, and a reopened page puts just that one back. Carrying all five across openings would need the model to hold them, which is a larger decision than this need justifies. SmithyNavigator awaits AwaitReturn, AwaitSearch and AwaitEquipmentClick on this page, and none of those are involved.

A test should bind a model, set the position to 0.4 on Head, switch to Legs and expect 1, then switch back and expect 0.4. Further cases should pin that a ContentModels change within one tab does not set the position, that a tab left at 0 comes back at 0, that a CurrentSort change sends a visited tab to 1, and that binding with RightHand ends at the model's ViewPosition. One thing to check by hand is timing: the restore follows the DataContext assignment immediately, the same order that binding already uses, so it should settle equally well.

@@ -3,7 +3,9 @@
  * binds them to a SmithyEquipmentEvolutionSelectionPageModel. Model binding follows the same
  * pattern as the other smithy pages: the model is applied at start and on each DataContext change,
  * then updated through property notifications. Turning a tab on writes its body part into the
- * model, and the model's SelectedPart in turn turns on the matching tab. The sort result is
+ * model, and the model's SelectedPart in turn turns on the matching tab. Each tab keeps its own
+ * scroll position while the page is open: it is saved when the list changes to another tab and
+ * restored when the list comes back, and a new sort order forgets it. The sort result is
  * written back to the model. The filter result is not written to the model; it is published on a
  * subject that AwaitSearch callers observe. AwaitReturn, AwaitSearch and AwaitEquipmentClick each
  * complete on the first matching event after they are called.
@@ -52,14 +54,27 @@
         VirtualizingGridListView _contentListView;
 
         /// <summary>
-        /// The order matters: entries are paired by index with ViewConstants.BodyTabIndex and read
-        /// through the fixed accessors at indices 0 to 4, so at least five toggles are needed.
+        /// The order matters: entries are paired by index with ViewConstants.BodyTabIndex and
+        /// CreateTabs reads indices 0 to 4, so at least five toggles are needed.
         /// </summary>
         [SerializeField]
         List<CommonToggle> _tabToggles;
 
         [SerializeField]
         CommonButton _returnButton;
+
+        /// <summary>
+        /// Normalized position of the top of the list, used for a tab without a saved position.
+        /// </summary>
+        const float TopPosition = 1f;
+
+        /// <summary>Created once by CreateTabs, in the order of _tabToggles.</summary>
+        SelectionTab[] _tabs;
+
+        /// <summary>
+        /// The tab whose items the list shows now; null until a model's first items are set.
+        /// </summary>
+        SelectionTab _listedTab;
 
         #region DataContext
 
@@ -83,16 +98,8 @@
         {
             DataContextChanged.Subscribe(dc =>
             {
-                if (ViewModel == null)
-                    return;
-
                 // DataContext更新時にセット
-                SetBindingThis(ViewModel);
-                SetContentModels(ViewModel?.ContentModels);
-                // If the model gives no part, the enum value zero is used. GetTab sends any part
-                // it does not list to HandTab.
-                SetSelectedPart(ViewModel?.SelectedPart ?? 0);
-                SetViewPosition(ViewModel?.ViewPosition);
+                ApplyViewModel();
             });
 
             SourcePropertyChangedEvent.Subscribe(value =>
@@ -107,6 +114,8 @@
                         SetSelectedPart(ViewModel?.SelectedPart ?? 0);
                         break;
                     case "CurrentSort":
+                        // A saved position points at other items once the order has changed.
+                        ForgetTabPositions();
                         break;
                     case "ViewPosition":
                         SetViewPosition(ViewModel?.ViewPosition);
@@ -114,38 +123,75 @@
                 }
             });
 
-            if (ViewModel != null)
-            {
-                SetBindingThis(ViewModel);
-                SetContentModels(ViewModel?.ContentModels);
-                SetSelectedPart(ViewModel?.SelectedPart ?? 0);
-                SetViewPosition(ViewModel?.ViewPosition);
-            }
+            ApplyViewModel();
+        }
+
+        /// <summary>
+        /// Applies the bound model, if there is one. The model's ViewPosition is applied last, so
+        /// it decides where the first shown tab opens.
+        /// </summary>
+        void ApplyViewModel()
+        {
+            if (ViewModel == null)
+                return;
+
+            // Positions saved under an earlier model do not belong to this one.
+            ForgetTabPositions();
+            _listedTab = null;
+
+            SetBindingThis(ViewModel);
+            SetContentModels(ViewModel?.ContentModels);
+            // If the model gives no part, the enum value zero is used. GetTab sends any part
+            // that no tab covers to the hand tab.
+            SetSelectedPart(ViewModel?.SelectedPart ?? 0);
+            SetViewPosition(ViewModel?.ViewPosition);
         }
 
         /// <summary>
         /// These fixed indices must match the order of the tab toggles set up in the inspector.
         /// </summary>
-        CommonToggle HandTab { get { return _tabToggles[0]; } }
-        CommonToggle HeadTab { get { return _tabToggles[1]; } }
-        CommonToggle BodyTab { get { return _tabToggles[2]; } }
-        CommonToggle LegsTab { get { return _tabToggles[3]; } }
-        CommonToggle AccessoryTab { get { return _tabToggles[4]; } }
+        void CreateTabs()
+        {
+            _tabs = new[]
+            {
+                CreateTab(0, "HandTab", BodyPart.LeftHand, BodyPart.RightHand),
+                CreateTab(1, "HeadTab", BodyPart.Head),
+                CreateTab(2, "BodyTab", BodyPart.Body),
+                CreateTab(3, "LegsTab", BodyPart.Legs),
+                CreateTab(4, "AccessoryTab", BodyPart.Accessory),
+            };
+        }
+
+        SelectionTab CreateTab(int index, string focusName, params BodyPart[] coveredParts)
+        {
+            return new SelectionTab(
+                _tabToggles[index],
+                ViewConstants.BodyTabIndex[index],
+                focusName,
+                coveredParts);
+        }
+
+        /// <summary>
+        /// Every tab other than the one in view opens at the top the next time it is shown.
+        /// </summary>
+        void ForgetTabPositions()
+        {
+            foreach (var tab in _tabs)
+                tab.Position = null;
+        }
 
         protected override void StartInternal()
         {
             base.StartInternal();
 
+            CreateTabs();
             OnStart();
             _titleText.text = ScriptLocalization.TermDefinition_Common.EquipmentEvolution;
             _sortButton.Label = ScriptLocalization.TermDefinition_Common.Sort;
             _returnButton.Label = ScriptLocalization.TermDefinition_Common.Back;
 
-            HandTab.GetComponent<DramaFocusUIView>().Name = "HandTab";
-            HeadTab.GetComponent<DramaFocusUIView>().Name = "HeadTab";
-            BodyTab.GetComponent<DramaFocusUIView>().Name = "BodyTab";
-            LegsTab.GetComponent<DramaFocusUIView>().Name = "LegsTab";
-            AccessoryTab.GetComponent<DramaFocusUIView>().Name = "AccessoryTab";
+            foreach (var tab in _tabs)
+                tab.FocusView.Name = tab.FocusName;
 
             _returnButton.Sound = SoundEffectNames.Cancel;
         }
@@ -169,13 +215,13 @@
         }
 
         /// <summary>
-        /// Both hand parts select the same HandTab. If turning it on raises IsOnChanged, ChangeTab
+        /// Both hand parts select the same hand tab. If turning it on raises IsOnChanged, ChangeTab
         /// writes the part paired with that tab back to the model, and that part can differ from
         /// value.
         /// </summary>
         void SetSelectedPart(BodyPart value)
         {
-            GetTab(value).IsOn = true;
+            GetTab(value).Toggle.IsOn = true;
         }
 
         void SetContentModels(SmithyCraftEquipmentSelectionContentModel[] value)
@@ -186,7 +232,21 @@
             // reads ViewModel directly, so it assumes a model is bound.
             _contentListText.text = value.EmptyIfNull().Any() ? string.Empty :
                 string.Format(ScriptLocalization.TermDefinition_SmithyEquipmentEvolutionSelectionPage.NoEvolvableEquipmentFormat, ViewModel.SelectedPart.Format());
+
+            // Tabs are compared, not parts, because both hand parts share one tab. New items for
+            // the tab already in view, such as after a sort, leave the scroll position alone.
+            var tab = GetTab(ViewModel?.SelectedPart ?? 0);
+            var isSwitched = _listedTab != null && _listedTab != tab;
+
+            // The position must be read while the list still holds the previous tab's items.
+            if (isSwitched)
+                _listedTab.Position = _scrollManager.VerticalNormalizedPosition;
+
             _contentListView.DataContext = value;
+            _listedTab = tab;
+
+            if (isSwitched)
+                SetViewPosition(tab.Position ?? TopPosition);
         }
 
         void SetViewPosition(float? value)
@@ -195,45 +255,35 @@
         }
 
         /// <summary>
-        /// Declaring toggle and part inside the loop gives each closure its own pair. For example,
-        /// tab 2 always reports ViewConstants.BodyTabIndex[2], not the last loop value.
+        /// Each closure captures the tab of its own loop pass. For example, tab 2 always reports
+        /// ViewConstants.BodyTabIndex[2], not the last loop value.
         /// </summary>
         void InitializeToggles(SmithyEquipmentEvolutionSelectionPageModel vm)
         {
-            for (var i = 0; i < _tabToggles.Count; i++)
-            {
-                var toggle = _tabToggles[i];
-                var part = ViewConstants.BodyTabIndex[i];
-
-                toggle.Label = part.Format();
+            foreach (var tab in _tabs)
+            {
+                tab.Toggle.Label = tab.Part.Format();
 
                 // Only turning a tab on changes the model; the off event from the previously
                 // selected tab is ignored.
-                DataContextDisposables.Add(toggle.IsOnChanged.Subscribe(isOn =>
+                DataContextDisposables.Add(tab.Toggle.IsOnChanged.Subscribe(isOn =>
                 {
-                    ChangeTab(vm, part, isOn);
+                    ChangeTab(vm, tab.Part, isOn);
                 }));
 
                 // A click reported by the tab's DramaFocusUIView is turned into IsOn = true, so it
                 // goes through the same IsOnChanged path as a direct toggle.
-                DataContextDisposables.Add(toggle.GetComponent<DramaFocusUIView>().Click.Subscribe(_ =>
+                DataContextDisposables.Add(tab.FocusView.Click.Subscribe(_ =>
                 {
-                    toggle.IsOn = true;
+                    tab.Toggle.IsOn = true;
                 }));
             }
         }
 
-        CommonToggle GetTab(BodyPart part)
-        {
-            switch (part)
-            {
-                case BodyPart.LeftHand: case BodyPart.RightHand: return HandTab;
-                case BodyPart.Head: return HeadTab;
-                case BodyPart.Body: return BodyTab;
-                case BodyPart.Legs: return LegsTab;
-                case BodyPart.Accessory: return AccessoryTab;
-                default: return HandTab;
-            }
+        /// <summary>A part that no tab covers belongs to the hand tab.</summary>
+        SelectionTab GetTab(BodyPart part)
+        {
+            return _tabs.FirstOrDefault(tab => tab.Covers(part)) ?? _tabs[0];
         }
 
         void ChangeTab(
@@ -319,5 +369,36 @@
             if (ViewModel != null)
                 ViewModel.ViewPosition = _scrollManager.VerticalNormalizedPosition;
         }
+
+        /// <summary>
+        /// One body part tab: its toggle, the part it writes to the model, the parts that select
+        /// it, and the scroll position its list was left at.
+        /// </summary>
+        class SelectionTab
+        {
+            readonly BodyPart[] _coveredParts;
+
+            public CommonToggle Toggle { get; private set; }
+            public DramaFocusUIView FocusView { get; private set; }
+            public BodyPart Part { get; private set; }
+            public string FocusName { get; private set; }
+
+            /// <summary>Null while there is no position to go back to.</summary>
+            public float? Position { get; set; }
+
+            public SelectionTab(CommonToggle toggle, BodyPart part, string focusName, BodyPart[] coveredParts)
+            {
+                Toggle = toggle;
+                FocusView = toggle.GetComponent<DramaFocusUIView>();
+                Part = part;
+                FocusName = focusName;
+                _coveredParts = coveredParts;
+            }
+
+            public bool Covers(BodyPart part)
+            {
+                return _coveredParts.Contains(part);
+            }
+        }
     }
 }
